In the grading feature lines dialog, the drawing only follows the tree when the user selects a lot line's own row. Selecting a detail row beneath it, such as its handle or max value, does nothing, so the user must climb back up to see which line the value belongs to. Selecting any row inside a lot line should highlight and zoom to that line, without re-zooming while the user moves between rows of the same line. Selecting a line with no handle should also stop leaving the previously selected line highlighted, and its detail rows should not raise message boxes.

The focus handler today does its work only if the focused item is a JsonNode and that node's Value casts to LotLine. The side line node is built with the line as its Value, so it passes. The row directly beneath it, the one labelled "Handle ID: ...", is built with only a label, so its Value is presumably null and the cast fails. The handler then falls through all its nested conditions without doing or logging anything.

That is the wrong behaviour for a tree whose use is inspection. A person reading a max value wants to know which line in the drawing has it, and the row they are reading is exactly where they click. The information exists one or more levels up, but a node, as used here, offers Value, Children and ObjectId, and nothing in these lines leads from a row to its parent. The cause is therefore a missing link from a row to the line that owns it.

There is a second gap in the same handler. When the handle is missing, the text becomes "N/A" and a message box is shown, but ClearFocusedTransient is called only in the other branch. Whatever was highlighted before stays highlighted and stays in _focusedHandle. The tree then points at one line and the drawing at another, which is worse than showing nothing.

The simplest idea is to hand the LotLine to every detail row as its Value. I decide against it because Value is the object a row stands for, and making every label claim to be the line blurs that. It would also remove the only way to tell the line's own node from its details, which I need in order to treat them differently. And every future row would have to remember to pass the line along.

Instead I derive the link from the shape of the tree. When JsonTree is assigned, a recursive walk records, for each row below a node carrying a LotLine, which node that is. The result lives in _lineNodeByRow. The builder needs no new calls, and any row placed under a line in a new tree is covered at any depth, whether it is a plain label or carries some other object as its Value. Which kind of lot line it is makes no difference, since the walk looks only at Value and Children.

The setter is the right place for the walk because JsonTree is publicly settable. Filling the lookup only in BuildJsonTree would leave stale entries if something else replaced the collection. The lookup is cleared first, then filled, and only then is PropertyChanged raised, so the handler never works with a new tree and an old lookup. Assigning null simply leaves it empty. The walk does see the tree as it stands at assignment, so rows appended later are not known; BuildJsonTree assigns the result of the builder, so its tree is complete by then.

I store the line's node rather than the LotLine itself because of the log line. It prints both the handle and the node's ObjectId, and a detail row probably has no ObjectId of its own. Taking it from the line's node means the same object is reported whichever row was selected. A node missing from the lookup stands for itself, so a line's own node resolves exactly as it does now, and a lot or a group heading outside any line still ends in a failed cast and a quiet return.

Take a line with handle "2F4" and a child row "Max Value: 101.5", with nothing highlighted. Under the present code, focusing that row casts its empty Value, gets null and stops; the drawing does not move and _focusedHandle stays null. Under the new code the row resolves to the line's node, hdlTxt is "2F4", _focusedHandle becomes "2F4" and ZoomHelpers.FocusHandle is called with the same arguments that the line's node uses. Moving on to "Min Value: 99" resolves to "2F4" again, matches _focusedHandle and returns at once.

That early return matters once detail rows are live. Arrowing through the details of one line would otherwise schedule a clear and a fresh zoom at each step, for an entity that is already on screen. The line's own node deliberately skips the shortcut: today selecting it again zooms again, and that is the natural way back after panning away. It is also the way to retry if the first focus does not take effect, because _focusedHandle is set before FocusHandle is called.

Now suppose "2F4" is highlighted and the user selects a line whose HandleId is null. Today the message box appears and "2F4" stays lit. With the change, ClearFocusedTransient runs first, which schedules the clear for "2F4" and resets _focusedHandle to null, and then the box appears. Selecting a detail row of that same line clears the highlight too but shows no box. A modal box on every arrow key press would make those details unreadable, and the line's own node still explains the situation.

I consider going further and clearing the highlight whenever a row outside any line is selected, and I leave that out. If the view raises the command for a row and then for its ancestors, which still has to be checked, the lot heading would immediately clear what its line had just highlighted. Keeping outside rows inert is what happens today, and it is safe in either arrangement. If ancestors are reported, a detail row is followed by its line's node, which merely focuses the same handle again.

Some smaller cases hold up. Without a session, _focusedHandle is never set, so the shortcut never applies and each selection inside a line only writes its log line. Two line nodes sharing a handle are treated as one highlight when moving between their details, which is right because the drawing shows one entity. The lookup relies on nodes comparing by identity, which is probably so for a view node; if JsonNode defines value equality, two rows with the same label could collide, so that is worth confirming.

Because the handler gains a resolution step and an early exit, I flatten its nested conditions into guard returns instead of adding another level. Several comments need to follow: the header's account of what can be focused, the note on who reads _focusedHandle, the handler's summary, and the remark by the side line node about what the cast serves. Left alone, each would describe only the line's own node or omit the new comparison.

A test should build a small tree with one line that has a handle and one that does not, assign it and drive ItemFocusedCommand. It should pin that a direct child and a deeper row both reach the line's handle, that a second detail row of the same line triggers no further focus, and that the line's own node always does. It should also pin that a line without a handle clears the earlier highlight, that a lot heading changes nothing, and that after JsonTree is replaced, rows of the old tree no longer resolve. The zoom helper and message box are called statically, so those checks probably need a running CAD session or a manual pass.

@@ -2,9 +2,10 @@
  * The view model behind a dialog that renders a BlockLots object as a read-only tree of labelled
  * JsonNode items and closes the dialog on update or cancel. BuildJsonTree must be called to fill
  * JsonTree; until then the bound tree is empty. When the user focuses a tree item that carries a
- * LotLine, its handle is highlighted and zoomed in the CAD session captured at construction. The
- * handle is remembered so the highlight can be cleared before the next focus or when the dialog
- * closes. Cancelled tells the caller, after the view closes, whether the user cancelled.
+ * LotLine, or any row beneath it, the line's handle is highlighted and zoomed in the CAD session
+ * captured at construction. The handle is remembered so the highlight can be cleared before the
+ * next focus or when the dialog closes. Cancelled tells the caller, after the view closes,
+ * whether the user cancelled.
  */
 using LORDETEC.Civil3D.Common.Dtos;
 using LORDETEC.Civil3D.Common.Helpers;
@@ -24,6 +25,11 @@
     public class UpdateGradingFeatureLinesViewModel : ViewModelBase
     {
         private ObservableCollection<JsonNode> _jsonTree;
+        /// <summary>
+        /// Maps each row beneath a lot line node to that node, so focusing a detail row can reach
+        /// its line. The line nodes themselves are not in it. Rebuilt whenever JsonTree is set.
+        /// </summary>
+        private readonly Dictionary<JsonNode, JsonNode> _lineNodeByRow = new Dictionary<JsonNode, JsonNode>();
         private UpdateGradingFeatureLinesView _view;
         /// <summary>
         /// Captured once, so later focus and clear calls target the document that was active when
@@ -31,8 +37,9 @@
         /// </summary>
         private readonly CadDocumentSession? _originSession;
         /// <summary>
-        /// The handle currently highlighted, or null when none is. ClearFocusedTransient reads it
-        /// and resets it.
+        /// The handle currently highlighted, or null when none is. OnItemFocused compares against
+        /// it to avoid zooming again within one line; ClearFocusedTransient reads it and resets
+        /// it.
         /// </summary>
         private string? _focusedHandle;
 
@@ -48,48 +55,65 @@
         }
 
         /// <summary>
-        /// Reacts only when the focused item is a JsonNode whose Value is a LotLine. Label-only
-        /// nodes, built without a value, fall through silently. A missing handle becomes "N/A" and
-        /// shows a message box instead of zooming. The log line is written in both cases, and also
-        /// when there is no session.
+        /// Reacts when the focused item is a JsonNode whose Value is a LotLine, or any row beneath
+        /// such a node; all other nodes fall through silently. A missing handle becomes "N/A" and
+        /// clears the highlight instead of zooming; only the line's own node then shows a message
+        /// box. The log line is written in both cases, and also when there is no session, but not
+        /// for a detail row whose line is already highlighted.
         /// </summary>
         private void OnItemFocused(object obj)
         {
-            if (obj != null)
-            {
-                var jsonNode = obj as JsonNode;
-                if (jsonNode != null)
-                {
-                    var lotObj = jsonNode.Value as LotLine;
-                    if (lotObj != null)
-                    {
-                        string hdlTxt = lotObj.HandleId ?? "N/A";
-                        string objIdTxt = jsonNode.ObjectId ?? "N/A";
-
-                        // A handle whose text is literally "N/A" is treated the same as a missing
-                        // one.
-                        if (hdlTxt.Equals("N/A"))
-                        {
-                            MessageBox.Show("No handle id available");
-                        }
-                        else
-                        {
-                            if (_originSession != null)
-                            {
-                                // Clears the old highlight before _focusedHandle is overwritten;
-                                // otherwise that handle would be forgotten and its highlight never
-                                // scheduled for clearing. Focusing "A1" and then "B2" schedules
-                                // the clear for "A1" and then highlights "B2".
-                                ClearFocusedTransient();
-                                _focusedHandle = hdlTxt;
-                                ZoomHelpers.FocusHandle(_originSession, hdlTxt, true, false, false, workPolicy: CadWorkPolicy.RequireQuiescence);
-                            }
-                        }
-
-                        GradingFeatureLinesLogger.Instance.LogMessage($"Handle ID: {hdlTxt}, Object ID: {objIdTxt}", LogLevel.Info);
-                    }
-                }
-            }
+            var jsonNode = obj as JsonNode;
+            if (jsonNode == null)
+            {
+                return;
+            }
+
+            // A node that is not a detail row of some line stands for itself.
+            if (!_lineNodeByRow.TryGetValue(jsonNode, out var lineNode))
+            {
+                lineNode = jsonNode;
+            }
+
+            var lotObj = lineNode.Value as LotLine;
+            if (lotObj == null)
+            {
+                return;
+            }
+
+            bool isLineNode = ReferenceEquals(lineNode, jsonNode);
+            string hdlTxt = lotObj.HandleId ?? "N/A";
+            string objIdTxt = lineNode.ObjectId ?? "N/A";
+
+            // Moving between the detail rows of one line must not zoom again. The line's own node
+            // always does, so the user can return to the line after panning away.
+            if (!isLineNode && hdlTxt.Equals(_focusedHandle))
+            {
+                return;
+            }
+
+            // A handle whose text is literally "N/A" is treated the same as a missing one.
+            if (hdlTxt.Equals("N/A"))
+            {
+                // Otherwise the previous line would stay highlighted while this one is selected.
+                ClearFocusedTransient();
+                if (isLineNode)
+                {
+                    MessageBox.Show("No handle id available");
+                }
+            }
+            else if (_originSession != null)
+            {
+                // Clears the old highlight before _focusedHandle is overwritten; otherwise that
+                // handle would be forgotten and its highlight never scheduled for clearing.
+                // Focusing "A1" and then "B2" schedules the clear for "A1" and then highlights
+                // "B2".
+                ClearFocusedTransient();
+                _focusedHandle = hdlTxt;
+                ZoomHelpers.FocusHandle(_originSession, hdlTxt, true, false, false, workPolicy: CadWorkPolicy.RequireQuiescence);
+            }
+
+            GradingFeatureLinesLogger.Instance.LogMessage($"Handle ID: {hdlTxt}, Object ID: {objIdTxt}", LogLevel.Info);
         }
 
         /// <summary>
@@ -102,6 +126,12 @@
             set
             {
                 _jsonTree = value;
+                // Done before the view is notified, so no row is focused with a stale lookup.
+                _lineNodeByRow.Clear();
+                if (value != null)
+                {
+                    IndexLineRows(value, null);
+                }
                 OnPropertyChanged(nameof(JsonTree));
             }
         }
@@ -144,6 +174,30 @@
 
             ZoomHelpers.ScheduleClearHighlight(_originSession, _focusedHandle);
             _focusedHandle = null;
+        }
+
+        /// <summary>
+        /// Records the owning line node for every row beneath it, at any depth. lineNode is the
+        /// nearest lot line node above the given rows, or null when there is none.
+        /// </summary>
+        private void IndexLineRows(IEnumerable<JsonNode> rows, JsonNode? lineNode)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Value is LotLine)
+                {
+                    // A line node owns the rows below it and is not a detail row itself.
+                    IndexLineRows(row.Children, row);
+                    continue;
+                }
+
+                if (lineNode != null)
+                {
+                    _lineNodeByRow[row] = lineNode;
+                }
+
+                IndexLineRows(row.Children, lineNode);
+            }
         }
 
         /// <summary>
@@ -197,8 +251,10 @@
                             {
                                 if (lotLineSide != null)
                                 {
-                                    // The line object is attached as the node's Value; this is
-                                    // what OnItemFocused casts when the user clicks a line.
+                                    // The line object is attached as the node's Value, which
+                                    // makes the node the owner of every row below it.
+                                    // OnItemFocused casts it when the user clicks the line or
+                                    // one of those rows.
                                     var lotLineSideNode = new JsonNode($"Curve ID: {lotLineSide.CurveId}", lotLineSide);
                                     lotLineSideNode.Children.Add(new JsonNode($"Handle ID: {lotLineSide.HandleId}"));
                                     lotLineSideNode.Children.Add(new JsonNode($"Max Value: {lotLineSide.MaxValue}"));
